The mail-notification option is only tested in its "on" state. The current test shows two things: a rejection is mailed when notifications are enabled, and a rejection for an unregistered issuer (303) is not. Nothing checks that turning the option off stops those attempts. Nothing checks that an operation created without mail support leaves notifications alone, or that several failed attempts each leave their own log entry. If one of these breaks, users could get unexpected mail or lose log entries. I want the suite to pin down each of these cases.

The only test that touches mail notifications is AvisoPorCorreo_NoSeEnviaParaUnEmisorNoRegistradoYSuFallaQuedaEnLaBitacora. It saves the setting with Guardada().GuardaConfiguracionEnvioCorreos(true, "avisos@correo.example") and builds an Operaciones(true). It feeds Serializa a 303 response and checks that ObtenBitacoraApp stays empty. Then it feeds a 302 response and checks for exactly one log entry whose Descipcion starts with "Error al enviar correo". Sending fails in the test environment, and that failure is what shows up in the log. So the log is the observable trace of "an attempt to send mail was made".

That test covers one combination: the setting is on and the operation is built with true. The setting has a boolean switch, and Operaciones has its own boolean constructor argument. The other tests that build an Operaciones all use false and never look at the log. The off paths are therefore untested, and a regression that starts mailing with the switch off would go unnoticed. The test also never shows what happens with more than one failed attempt. A change that logs only the first failure, or overwrites the previous entry, would still pass the single-entry assertion.

Since this is a test file, the fix is three new cases that sit next to the existing mail test and use the same log-based observation. I won't touch the existing test. Its assertions are correct and I don't want to loosen them.

The first case saves the setting with false, keeps the same address, and builds Operaciones(true). It feeds the same 302 "Receptor incorrecto" response for "b" that produces a log entry in the existing test. Today, with the switch on, that input leaves one entry starting with "Error al enviar correo". With the switch off, I expect ObtenBitacoraApp to be empty. To be sure the response was actually processed and the empty log isn't just a sign that Serializa bailed out early, I also assert that ListaRespuestas holds a single response with error_code "302". The Procesa test already shows Serializa recording "302" for the same kind of response, so this matches existing behaviour.

The second case turns the switch on but builds Operaciones(false). That is how Procesa and Serializa are used everywhere else in the file. The existing mail test picks true specifically when it wants mail, which probably means the flag is the operation's own permission to notify. Under that reading, a 302 response through an Operaciones(false) must leave the log empty even though the global setting says yes. If the flag turns out to mean something else, the test will say so quickly, and that is worth knowing too.

The third case keeps everything on and feeds two distinct 302 rejections through one Operaciones(true). The first is for "a" with "Receptor incorrecto"; the second is for "b" with a different error text so the two responses are clearly separate. I expect two log entries, both starting with "Error al enviar correo". I use Assert.All for the prefix check. For the count I call the LINQ Count() extension, because I only know that the log result can be enumerated and has a Descipcion member. System.Linq is already imported.

I considered folding these checks into the existing test as further Serializa calls. That would mix states, because the setting would have to be saved twice within one test and the log would already hold an entry. Separate facts keep each combination isolated, since the Escenario base probably gives every test a fresh data store. Separate facts also make failures point at the exact combination that broke. A Theory over the two booleans would be more compact, but it would hide the different expectations. Each case has its own meaning, and named facts say it better.

There are some edge cases. None of the new tests calls ConexionArchivos before Serializa. The existing mail test doesn't either, so Serializa evidently tolerates an id without a stored record. I keep the same shape rather than adding setup the existing test shows is unnecessary. I also leave 303 out of the new cases on purpose: it is already pinned down, and using 302 makes sure that any missing log entry comes from the switch or flag, not from the unregistered-issuer exception.

All three tests go right after the existing mail test and before BitacoraEnvio_MuestraLosEnviosYGeneraElReporteGeneral, so the mail behaviour reads as one group. They use the same address literal and the same escaped JSON style as the existing test, and they follow its naming pattern (a subject, an underscore, then a Spanish description of the expectation).

The new tests need no production change. They rely only on members the file already calls: GuardaConfiguracionEnvioCorreos, the Operaciones constructor, Serializa, ListaRespuestas, ObtenBitacoraApp and Descipcion. Nothing in the existing tests changes, so every current assertion still holds exactly as it does today.

@@ -139,6 +139,41 @@
         }
 
         [Fact]
+        public void AvisoPorCorreo_DesactivadoNoSeIntentaAunqueElEnvioSeaRechazado()
+        {
+            Guardada().GuardaConfiguracionEnvioCorreos(false, "avisos@correo.example");
+            var operacion = new Operaciones(true);
+            operacion.Serializa("{\"success\":false,\"error_code\":\"302\",\"error\":\"Receptor incorrecto\"}", "b");
+
+            Assert.Equal("302", Assert.Single(operacion.ListaRespuestas).error_code);
+            Assert.Empty(new Datos().ObtenBitacoraApp());
+        }
+
+        [Fact]
+        public void AvisoPorCorreo_NoSeIntentaCuandoLaOperacionNoLoPide()
+        {
+            Guardada().GuardaConfiguracionEnvioCorreos(true, "avisos@correo.example");
+            var operacion = new Operaciones(false);
+            operacion.Serializa("{\"success\":false,\"error_code\":\"302\",\"error\":\"Receptor incorrecto\"}", "b");
+
+            Assert.Equal("302", Assert.Single(operacion.ListaRespuestas).error_code);
+            Assert.Empty(new Datos().ObtenBitacoraApp());
+        }
+
+        [Fact]
+        public void AvisoPorCorreo_CadaRechazoConFallaDejaSuPropiaEntradaEnLaBitacora()
+        {
+            Guardada().GuardaConfiguracionEnvioCorreos(true, "avisos@correo.example");
+            var operacion = new Operaciones(true);
+            operacion.Serializa("{\"success\":false,\"error_code\":\"302\",\"error\":\"Receptor incorrecto\"}", "a");
+            operacion.Serializa("{\"success\":false,\"error_code\":\"302\",\"error\":\"Receptor no coincide\"}", "b");
+
+            var bitacora = new Datos().ObtenBitacoraApp();
+            Assert.Equal(2, bitacora.Count());
+            Assert.All(bitacora, b => Assert.StartsWith("Error al enviar correo", b.Descipcion));
+        }
+
+        [Fact]
         public void BitacoraEnvio_MuestraLosEnviosYGeneraElReporteGeneral()
         {
             string reportes = Subcarpeta("reportes");
